The rule for where a page sits (slot number times the scroller's width) is written out twice, once when a page is added and once when existing children are bound. The two copies could drift apart. Keep one place that positions and registers a page, with the same resulting layout.

Pages get their x position and join `_pages` in two places. `AddPage` sets `anchoredPosition` to `PageSize.x * _pages.Count` and then adds the page to the list. The loop in `BindAllPagesInContent` sets `anchoredPosition` to `PageSize.x * i` and then adds the page in the same way. Both express the one layout rule from the class summary, that page i sits at x = i * width. Because the rule is copied, a later change in one place, such as a vertical offset or gaps between pages, could miss the other. The scroller would then place added pages differently from bound ones.

The two copies are really the same operation. `BindAllPagesInContent` clears `_pages` before its loop and adds exactly one page per iteration, so `i` always equals `_pages.Count` at the point where the position is set. I can write one private step that places a page at slot `_pages.Count` and appends it. `AddPage` calls it after reparenting, and the bind loop calls it for each child. I prefer this to a helper that takes an explicit index. An explicit index would leave callers free to pass a slot that does not match the list position, which is the very mismatch I want to rule out. I am leaving the content offset in `ReInitialized` as it is, because it moves content rather than a page.

Nothing a caller sees changes. `AddPage` still calls `SetParent(content, false)` first and positions the page afterwards, as before. `BindAllPagesInContent` still stops at whichever of `count` and `content.childCount` is smaller, and it still does not reparent. For example, with a width of 720 and three children bound, the pages are at x = 0, 720 and 1440, both today and after the change. Calling `AddPage` once more afterwards puts the fourth page at 2160, again the same. A test should bind fewer children than `count`, add a page, and check that every page's x equals its index times the width.

@@ -45,6 +45,14 @@
         public void AddPage(RectTransform page)
         {
             page.SetParent(content, false);
+            AppendPage(page);
+        }
+
+        /// <summary>
+        /// Puts page after the last one, at x = its slot * the scroller's width, and keeps it.
+        /// </summary>
+        private void AppendPage(RectTransform page)
+        {
             page.anchoredPosition = new Vector2(PageSize.x * _pages.Count, 0);
             _pages.Add(page);
         }
@@ -67,9 +75,7 @@
             _pages.Clear();
             for (int i = 0; i < count && i < content.childCount; i++)
             {
-                RectTransform page = content.GetChild(i).GetComponent<RectTransform>();
-                page.anchoredPosition = new Vector2(PageSize.x * i, 0);
-                _pages.Add(page);
+                AppendPage(content.GetChild(i).GetComponent<RectTransform>());
             }
         }
 
